The joystick's centre tolerance is fixed and inconsistent. Pan, tilt and zoom treat only raw 127 and 128 as centred, while focus treats only 128 as centred, so a stick resting at 127 keeps focus creeping. A worn stick that settles a few steps off centre moves the camera, and nothing can be set to prevent it.

Let whoever creates a PTZ delegate choose, as an optional last constructor argument, how many extra raw steps either side of centre count as rest. Out-of-range choices fall back to the nearest usable one. Motion should start gently outside that zone and still reach full speed. Focus should follow the same centre and full-deflection rule as the other axes, even by default. Otherwise, pan, tilt and zoom stay as they are by default.

Stick input is turned into a speed in two separate places, and they disagree. The pan, tilt and zoom path sends raw 127 and 128 to 0, sends raw 255 to exactly 1, and computes (raw - 128) / 128 for everything else. The focus path applies that last formula alone, with no centre rule and no special case for the top of the range.

The focus difference matters more than its size suggests. The stored focus delta goes out per tick, and only a stored 0 stops the updates. Raw 127 stores -1/128, about -0.0078. Since 0.5 goes out as 0.015 per tick, that is roughly -0.00023 on every tick, for as long as the stick rests there. Pan at the same raw value would be still. At the other end, raw 255 stores 127/128 for focus, while the other axes get a full 1.

The second gap is that the tolerance is a pair of literals. A stick that settles at raw 133 gives 5/128, about 0.039, as a steady pan speed, and nothing passed to the constructor can change that. The right width depends on the hardware, so I don't want to pick a larger fixed number for everyone. A wider zone would also take fine control away from a good stick.

I make the width an optional last constructor argument, counted in raw steps on top of the 127 to 128 pair. The constructor already takes its other settings as optional arguments, so this fits how the class is built. The program creates these delegates with either the prefix alone or four positional arguments, and both forms keep compiling and get a width of 0. A settable property would also work, but it would allow the scale to change while a stick is held, and I see no need for that. The field is readonly and assigned at the start of the constructor.

Both paths then call one scaling method. I could widen the literals in the axis path and copy the check into the focus branch, but two copies of the rule are how the two came to differ. The cost is a small change in focus under the default: raw 127 now stops it, and raw 255 now stores 1. The task asks for exactly that alignment, and every other whole raw value from 0 to 255 gives focus the same number as before when the width is 0.

Simply zeroing a wider band would leave a jump at its edge. With a width of 8, the first live value above centre is raw 137, and the old formula would give 9/128, about 0.07, straight away. I instead measure from the edge of the zone and divide by the travel that is left, 128 minus the width. Raw 137 then gives 1/120, about 0.008, so movement begins gently. Raw 0 gives -120/120, which is still -1, and raw 255 keeps its explicit 1.

Two inputs show the whole picture. Raw 133 on the pan axis gives about 0.039 today and the same with the default width, but 0 with a width of 8, because the zone then runs from 119 to 136. Raw 192 gives 0.5 today and by default, and 56/120, about 0.467, with a width of 8. With a width of 0 the offset is 0 and the divisor is 128, so the expression reduces to the present one for pan, tilt and zoom.

The width needs limits. At 127 the zone would reach raw 0 and the whole lower half of the stick would go dead, and at 128 the divisor would be zero. The largest width that leaves both ends working is 126: raw 0 is then the only live value below centre and gives -2/2, and raw 255 is the only one above. A negative width would shrink the built-in centre pair. I clamp to 0 through 126 rather than throw, because a badly chosen tolerance is a poor reason for the control surface not to come up.

The check for repeated values in the axis path compares scaled values, so it benefits without being touched. Jitter anywhere inside the zone scales to 0 each time; the first 0 is handled as a change and the following ones count as no change. Conversion of the event value stays at each call, so a value that can't be converted fails where it does now. The comments describing the focus range and the stored values have to change with the rule.

Tests should drive the value shortcuts and look at what comes out. With no width given, pan at raw 0, 64, 126, 127, 128, 192 and 255 should give today's numbers, and focus at raw 127 should send nothing on later ticks. With a width of 8, raw 119 and 136 should give 0, raw 118 and 137 small values of opposite sign, and raw 0 and 255 exactly -1 and 1. Tilt needs its own expectation because its sign is probably inverted further on. Widths of -5 and 500 should behave like 0 and 126.

@@ -59,9 +59,9 @@
         private bool IrisMode { get; set; }
         private bool _Disposed = false;
         /// <summary>
-        /// Latest focus stick position from (raw - 128) / 128, so -1 up to just under 1 for raw 0
-        /// to 255; written on the shortcut thread and read on the delta thread, both through
-        /// Interlocked so the double moves whole.
+        /// Latest focus stick position as scaled by ScaleAxisValue, so -1 to 1 for raw 0 to 255
+        /// and 0 inside the dead zone; written on the shortcut thread and read on the delta
+        /// thread, both through Interlocked so the double moves whole.
         /// </summary>
         double _focusDelta = 0.0;
         /// <summary>
@@ -79,6 +79,16 @@
         /// DelegateShortcut branches act only when this is null.
         /// </summary>
         private int? _pTzIndex;
+        /// <summary>
+        /// Widest dead zone that still leaves raw 0 and raw 255 outside it, so full deflection
+        /// works in both directions.
+        /// </summary>
+        private const int MaxDeadZone = 126;
+        /// <summary>
+        /// Raw steps on each side of the centre pair 127 and 128 that also count as centred; 0
+        /// leaves only the pair itself.
+        /// </summary>
+        private readonly int _deadZone;
         /// <summary>
         /// Last scaled value per axis shortcut name, used to drop repeats of the same value.
         /// </summary>
@@ -101,12 +111,15 @@
         /// surfaces); a Gemini joystick's delegate also has its index (1 or 2), part of every client
         /// shortcut name, the surface whose modifier keys it follows and the joystick mode delegate.
         /// Focus steps are sent by a background loop, at most once per update interval.
-        /// </summary>
-        public PtzDelegate(string prefix, int? ptzIndex = null, ControlSurface controlSurface = null, GeminiJoystickModeDelegate joystickModeDelegate = null)
+        /// deadZone widens the joystick's centre by that many raw steps on each side, for every
+        /// axis; values outside 0 to MaxDeadZone are clamped.
+        /// </summary>
+        public PtzDelegate(string prefix, int? ptzIndex = null, ControlSurface controlSurface = null, GeminiJoystickModeDelegate joystickModeDelegate = null, int deadZone = 0)
             : base(prefix + ptzIndex, PTZsShortcutSelect)
         {
             Prefix = prefix;
             _pTzIndex = ptzIndex;
+            _deadZone = Math.Max(0, Math.Min(MaxDeadZone, deadZone));
             _CachedPtzAxisValues = new Dictionary<string, double>();
             _cS = controlSurface;
             // The handler reads _cS.Shift, so the field is assigned before subscribing.
@@ -367,9 +380,10 @@
             // the zoom branch further down never sees it.
             if ((e.ShortcutName == Prefix + _pTzIndex + "_z_alt_value") || (((ProductSurfaceDelegate.GeminiConnected && FocusMode) || (!ProductSurfaceDelegate.GeminiConnected && JoystickButtonIsDown)) && (e.ShortcutName == Prefix + _pTzIndex + "_z_value")))
             {
-                // Raw 192 stores 0.5, which UpdateDeltas sends as 0.015 per tick; raw 128 stores 0
+                // With a dead zone of 0, raw 192 stores 0.5, which UpdateDeltas sends as 0.015 per
+                // tick; any raw value inside the dead zone, always including 127 and 128, stores 0
                 // and stops the updates.
-                Interlocked.Exchange(ref this._focusDelta, (Convert.ToDouble(e.Value) - 128) / 128);
+                Interlocked.Exchange(ref this._focusDelta, ScaleAxisValue(Convert.ToDouble(e.Value)));
             }
             else if (e.ShortcutName == "cs_shift_changed" && !this._pTzIndex.HasValue) // these only effect the default PTZ thru shortcuts
             {
@@ -569,6 +583,24 @@
         }
 
         /// <summary>
+        /// Scales a raw stick position of 0 to 255 to -1 to 1. Raw 127 and 128, widened by
+        /// _deadZone on each side, give 0 and raw 255 gives exactly 1. The remaining travel is
+        /// measured from the edge of the dead zone, so motion starts slowly there: with a dead
+        /// zone of 8, raw 137 gives 1/120 and raw 0 still gives -1.
+        /// </summary>
+        private double ScaleAxisValue(double rawValue)
+        {
+            if (rawValue >= 127 - _deadZone && rawValue <= 128 + _deadZone)
+                return 0;
+
+            if (rawValue == 255)
+                return 1;
+
+            int offset = rawValue > 128 ? -_deadZone : _deadZone;
+            return (rawValue - 128 + offset) / (128 - _deadZone);
+        }
+
+        /// <summary>
         /// Matches e against this instance's x, y and z value names. A repeated value continues the
         /// loop, and since no other axis name can match it ends in false, so the caller passes it
         /// to the base handler; a conversion failure is swallowed the same way.
@@ -585,17 +617,8 @@
 
                     if (e.ShortcutName == shortcut)
                     {
-                        double value = 0;
-                        double rawValue = Convert.ToDouble(e.Value);
-
-                        // Raw 127 and 128 form a dead zone at 0 and raw 255 maps to exactly 1;
-                        // otherwise raw 0 gives -1 and raw 64 gives -0.5.
-                        if (rawValue >= 127 && rawValue <= 128)
-                            value = 0;
-                        else if (rawValue == 255)
-                            value = 1;
-                        else
-                            value = (rawValue - 128) / 128;
+                        // With a dead zone of 0, raw 0 gives -1 and raw 64 gives -0.5.
+                        double value = ScaleAxisValue(Convert.ToDouble(e.Value));
 
                         if (_CachedPtzAxisValues.ContainsKey(e.ShortcutName) && value == _CachedPtzAxisValues[e.ShortcutName])
                         {
